The client always accepts whatever channel maximum the broker offers during tuning and sends it straight back. A caller has no way to ask for fewer channels. OpenChannel also keeps handing out ever larger channel numbers without regard to the agreed limit, so going past it only shows up when the broker drops the connection.

Callers should be able to set a channel maximum through a public `ChannelMax` property before connecting. They should be able to read the agreed value as `NegotiatedChannelMax`. Once the limit is reached, OpenChannel should fail at once with an exception rather than sending a channel open the broker will refuse.

Today TuneConnectionHandler reads the broker's channel maximum from frame.args[0] as a ushort and passes it unchanged to TuneOkConnection. Only the heartbeat is overridden, and it is fixed at 0. OpenChannel increments _channelCount under the state machine's lock and registers an AmqpChannel with that number. Nothing compares the number against the tuned limit. A broker that offers 2047 gets 2047 back, and the 2048th OpenChannel still produces a channel whose open request the broker will treat as a protocol violation.

The need is twofold. A caller may want a lower ceiling than the broker allows, for example to bound how many channels one connection can carry. The client should also know the agreed value so it can refuse a channel number above it locally, with a clear message, instead of losing the whole connection.

I will add a public ushort ChannelMax, which defaults to 0, backed by a private _requestedChannelMax. I will also add a read-only NegotiatedChannelMax, backed by _negotiatedChannelMax, which is set during tuning. Both are plain properties because the rest of the public surface, Connect and OpenChannel, already takes settings directly.

I considered a new Connect overload with a channel-max argument. The five-argument overload already carries a callback and is used with a lambda, so a sixth positional argument would be awkward. A property set before Connect leaves both existing overloads untouched.

In TuneConnectionHandler I take the smaller of the broker's value and the requested one. In AMQP a channel maximum of 0 means no limit, so the rules are:
- When the broker sends 0 and a limit was requested, the requested value wins.
- When nothing was requested, the broker's value goes back unchanged, which is exactly today's behaviour.

The result is stored in _negotiatedChannelMax before TuneOkConnection is queued. TuneOkConnection takes an int, so the ushort widens without a cast. The doc comment's example of echoing the channel maximum has to be reworded to mention the cap.

In OpenChannel the check sits inside the existing lock, before the increment. The limit is the negotiated value when there is one, and otherwise the requested value. The check itself is "limit is nonzero and _channelCount is already at or above it", and it throws before a number is consumed.

Channels created before tuning are only checked against the requested value. If the broker later offers fewer, those pending channels are still opened at open-ok. That is no worse than today, and I will note it rather than try to prune them.

Connect resets _negotiatedChannelMax to 0, because a new handshake negotiates afresh and a stale value from an earlier connection would otherwise limit OpenChannel before the new tune arrives. _channelCount is not reset, since channel numbers are deliberately never reused within a client.

Some examples:
- Broker offers 2047 and ChannelMax is left at 0: tune-ok carries 2047 as before, NegotiatedChannelMax reads 2047, and OpenChannel behaves as now until channel 2047.
- ChannelMax is 16 against the same broker: tune-ok carries 16. Channels 1 through 16 open normally, and the seventeenth call throws "AmqpClient channel maximum of 16 reached".
- Broker offers 0 and nothing is requested: 0 is sent and no check ever fires.
- Broker offers 10 with ChannelMax 16: 10 is sent and the eleventh call throws.

Existing callers that never set ChannelMax and open a handful of channels see no difference. The only new behaviour they could notice is the exception when exceeding the broker's own maximum, which previously ended in the broker closing the connection.

A test should pin down several things:
- With ChannelMax set, the tune-ok value and NegotiatedChannelMax equal the smaller of the two maxima, including the broker-zero case.
- OpenChannel throws exactly on the call after the limit and leaves _channelCount unchanged.
- With no value set against a broker offering a limit, NegotiatedChannelMax matches the broker's offer.

@@ -399,6 +399,9 @@
             _continuation = callback;
             _error = null;
 
+            // The channel maximum is agreed again during this handshake's tuning.
+            _negotiatedChannelMax = 0;
+
             _hasNegotiated = false;
 
             // The url travels as the state's argument; HandshakeStartHandler connects to
@@ -442,6 +445,25 @@
             }
         }
 
+        /// <summary>
+        /// Highest channel number to ask the broker for during tuning; 0, the default, accepts the
+        /// broker's own maximum. A new value takes effect at the next Connect.
+        /// </summary>
+        public ushort ChannelMax
+        {
+            get { return _requestedChannelMax; }
+            set { _requestedChannelMax = value; }
+        }
+
+        /// <summary>
+        /// Channel maximum sent back in tune-ok for the current connection; 0 before tuning, or
+        /// when neither side sets a limit.
+        /// </summary>
+        public ushort NegotiatedChannelMax
+        {
+            get { return _negotiatedChannelMax; }
+        }
+
         public AmqpChannel OpenChannel(AmqpEventHandler callback)
         { 
             // Numbers start at 1 because channel 0 carries connection methods. They are never
@@ -450,6 +472,14 @@
             // IdlingHandler can find it when open-ok comes back.
             lock (_asyncClient._stateMachine)
             {
+                // Past the negotiated maximum (or, before tuning, the requested one) the broker
+                // would refuse the channel, so no number beyond it is handed out.
+                ushort limit = _negotiatedChannelMax != 0 ? _negotiatedChannelMax : _requestedChannelMax;
+                if (limit != 0 && _channelCount >= limit)
+                {
+                    throw new Exception("AmqpClient channel maximum of " + limit + " reached");
+                }
+
                 // With _channelCount at 0, the first call returns channel 1 and the second channel
                 // 2; the counter only grows.
                 int channelNumber = ++_channelCount;
@@ -520,15 +550,22 @@
         }
 
         /// <summary>
-        /// Echoes the broker's channel maximum and frame maximum back in tune-ok with heartbeat 0,
-        /// then queues open. For example, tune values 2047 and 131072 give tune-ok (2047, 131072,
-        /// 0); tune-ok is queued first. The unboxing casts need args[0] to hold a ushort and
-        /// args[1] a uint, or they throw InvalidCastException.
+        /// Echoes the broker's frame maximum back in tune-ok with heartbeat 0, and its channel
+        /// maximum unless ChannelMax asks for less, then queues open. For example, tune values 2047
+        /// and 131072 give tune-ok (2047, 131072, 0), or (16, 131072, 0) with ChannelMax 16;
+        /// tune-ok is queued first. The unboxing casts need args[0] to hold a ushort and args[1] a
+        /// uint, or they throw InvalidCastException.
         /// </summary>
         void TuneConnectionHandler(object context, string input, object args, string stateName)
         {
             AmqpFrame frame = (AmqpFrame)args;
             ushort channelMax = (ushort)frame.args[0].value;
+            // A broker value of 0 means no limit, so any requested maximum is lower.
+            if (_requestedChannelMax != 0 && (channelMax == 0 || _requestedChannelMax < channelMax))
+            {
+                channelMax = _requestedChannelMax;
+            }
+            _negotiatedChannelMax = channelMax;
             uint frameMax = (uint)frame.args[1].value;
             ushort heartbeat = 0;
 
@@ -1166,5 +1203,15 @@
         /// Last channel number handed out by OpenChannel.
         /// </summary>
         int _channelCount = 0;
+
+        /// <summary>
+        /// Channel maximum asked for in tune-ok; 0 keeps the broker's value.
+        /// </summary>
+        ushort _requestedChannelMax = 0;
+
+        /// <summary>
+        /// Channel maximum sent in tune-ok for the current connection; 0 until tuning.
+        /// </summary>
+        ushort _negotiatedChannelMax = 0;
     }
 }
